Switching the single-date operators (0, 1 or 2) on the emission, "vigencia desde" or "vigencia hasta" filters throws away the date the user already typed and puts today's date in its place. A typed date should survive operator changes. Today's date should only appear when the field is empty.

Each of the three date sub-routines first hides the range cells and the middle label. Then, for operators 0, 1 and 2, it assigns Gx_date to the filter variable unconditionally and pushes it to the client with AssignAttri in the "99/99/9999" form. So whenever the operator changes to a single-date comparison, the field is overwritten. The branch comments even describe this: "a date the user typed earlier is replaced with Gx_date". From the user's side, picking a date and then changing "equal" to "before" silently changes the date to today, which is surprising and easy to miss.

I keep Gx_date as the default, because an empty date field next to a comparison operator is not useful. I only apply the default when the variable still holds the empty date, which in this code base is DateTime.MinValue. The smallest change that keeps the existing shape is a conditional on each assignment. Collapsing the three identical branches into one would be tidier, but it is a separate clean-up. Operator 3 and unknown operators stay exactly as they are. AssignAttri still runs in every single-date branch, so the client keeps receiving the current value even when nothing changed.

Here is an example. With AV211PCTable_PolizaPolizaFechaEmision1 at 15/03/2023, today at 10/06/2024, and the operator switched to 1, the present lines send "10/06/2024". The new lines keep and send "15/03/2023". With the variable empty and operator 0, both versions send "10/06/2024". Switching from the range operator 3 back to 0 now keeps the "from" date the user entered as the single date.

The same rule must hold in all three routines, so all nine assignments change together. The comments that promise a reset need rewording: the panel header, the summary of the emission routine, and the branch comments in each routine. Callers such as EnableDisableFilters and the filter-row events probably call these routines unchanged. A test should set a date, change the operator among 0–2, and assert that the date survives. It should also assert that an empty date still becomes today.

@@ -4,9 +4,9 @@
  * reads, and InitWrkColumnsSelector builds a twelve-column selector and then overlays any saved
  * user state. EnableDisableFilters reads the shared AV31DynamicFiltersSelector1 and shows only the
  * controls for that filter. For the three date filters it hands off to a sub-routine, which uses
- * AV27DynamicFiltersOperator1 to choose between a single date reset to Gx_date and a visible
- * from/to range. Each property change is set on the field first and then pushed to the client with
- * AssignProp or AssignAttri, so the two stay equal.
+ * AV27DynamicFiltersOperator1 to choose between a single date, filled with Gx_date only when it is
+ * empty, and a visible from/to range. Each property change is set on the field first and then
+ * pushed to the client with AssignProp or AssignAttri, so the two stay equal.
  */
 using GeneXus.Application;
 using GeneXus.Cache;
@@ -213,7 +213,8 @@
 		/// <summary>
 		/// Switches the issue-date filter between a single date and a from/to range based on
 		/// AV27DynamicFiltersOperator1. All three range parts are first given the "Invisible"
-		/// class. Operators 0, 1 and 2 reset the date to Gx_date and keep the range hidden.
+		/// class. Operators 0, 1 and 2 keep the range hidden and set the date to Gx_date only when
+		/// it is empty, so a date the user already entered is kept.
 		/// Operator 3 clears the class, which shows both cells and the middle label while leaving
 		/// the date value as it was. Any other operator value leaves everything hidden and the date
 		/// unchanged.
@@ -227,23 +228,23 @@
 			AssignProp("", false, cellPctable_polizapolizafechaemision_to_cell1_Internalname, "Class", cellPctable_polizapolizafechaemision_to_cell1_Class, true);
 			lblPctable_polizapolizafechaemision_rangemiddletext_11_Class = "Invisible";
 			AssignProp("", false, lblPctable_polizapolizafechaemision_rangemiddletext_11_Internalname, "Class", lblPctable_polizapolizafechaemision_rangemiddletext_11_Class, true);
-			// Operators 0, 1 and 2 all run the same reset. Each time one of them is chosen, a date
-			// the user typed earlier is replaced with Gx_date.
+			// Operators 0, 1 and 2 share the same default. A date the user already typed is kept,
+			// and only an empty date is filled with Gx_date.
 			if ( AV27DynamicFiltersOperator1 == 0 )
 			{
-				AV211PCTable_PolizaPolizaFechaEmision1 = Gx_date;
+				AV211PCTable_PolizaPolizaFechaEmision1 = ((DateTime.MinValue==AV211PCTable_PolizaPolizaFechaEmision1) ? Gx_date : AV211PCTable_PolizaPolizaFechaEmision1);
 				// AssignAttri pushes the value formatted with the "99/99/9999" picture, so the
 				// client receives two-digit day and month and a four-digit year.
 				AssignAttri("", false, "AV211PCTable_PolizaPolizaFechaEmision1", context.localUtil.Format(AV211PCTable_PolizaPolizaFechaEmision1, "99/99/9999"));
 			}
 			else if ( AV27DynamicFiltersOperator1 == 1 )
 			{
-				AV211PCTable_PolizaPolizaFechaEmision1 = Gx_date;
+				AV211PCTable_PolizaPolizaFechaEmision1 = ((DateTime.MinValue==AV211PCTable_PolizaPolizaFechaEmision1) ? Gx_date : AV211PCTable_PolizaPolizaFechaEmision1);
 				AssignAttri("", false, "AV211PCTable_PolizaPolizaFechaEmision1", context.localUtil.Format(AV211PCTable_PolizaPolizaFechaEmision1, "99/99/9999"));
 			}
 			else if ( AV27DynamicFiltersOperator1 == 2 )
 			{
-				AV211PCTable_PolizaPolizaFechaEmision1 = Gx_date;
+				AV211PCTable_PolizaPolizaFechaEmision1 = ((DateTime.MinValue==AV211PCTable_PolizaPolizaFechaEmision1) ? Gx_date : AV211PCTable_PolizaPolizaFechaEmision1);
 				AssignAttri("", false, "AV211PCTable_PolizaPolizaFechaEmision1", context.localUtil.Format(AV211PCTable_PolizaPolizaFechaEmision1, "99/99/9999"));
 			}
 			else if ( AV27DynamicFiltersOperator1 == 3 )
@@ -272,22 +273,22 @@
 			AssignProp("", false, cellPctable_polizapolizavigenciadesde_to_cell1_Internalname, "Class", cellPctable_polizapolizavigenciadesde_to_cell1_Class, true);
 			lblPctable_polizapolizavigenciadesde_rangemiddletext_11_Class = "Invisible";
 			AssignProp("", false, lblPctable_polizapolizavigenciadesde_rangemiddletext_11_Internalname, "Class", lblPctable_polizapolizavigenciadesde_rangemiddletext_11_Class, true);
-			// For operators 0 to 2, AV217PCTable_PolizaPolizaVigenciaDesde1 is overwritten with
-			// Gx_date and sent to the client. For operator 3 the value stays and only the range
-			// becomes visible.
+			// For operators 0 to 2, AV217PCTable_PolizaPolizaVigenciaDesde1 is filled with Gx_date
+			// only while it is empty, and the value is sent to the client. For operator 3 the value
+			// stays and only the range becomes visible.
 			if ( AV27DynamicFiltersOperator1 == 0 )
 			{
-				AV217PCTable_PolizaPolizaVigenciaDesde1 = Gx_date;
+				AV217PCTable_PolizaPolizaVigenciaDesde1 = ((DateTime.MinValue==AV217PCTable_PolizaPolizaVigenciaDesde1) ? Gx_date : AV217PCTable_PolizaPolizaVigenciaDesde1);
 				AssignAttri("", false, "AV217PCTable_PolizaPolizaVigenciaDesde1", context.localUtil.Format(AV217PCTable_PolizaPolizaVigenciaDesde1, "99/99/9999"));
 			}
 			else if ( AV27DynamicFiltersOperator1 == 1 )
 			{
-				AV217PCTable_PolizaPolizaVigenciaDesde1 = Gx_date;
+				AV217PCTable_PolizaPolizaVigenciaDesde1 = ((DateTime.MinValue==AV217PCTable_PolizaPolizaVigenciaDesde1) ? Gx_date : AV217PCTable_PolizaPolizaVigenciaDesde1);
 				AssignAttri("", false, "AV217PCTable_PolizaPolizaVigenciaDesde1", context.localUtil.Format(AV217PCTable_PolizaPolizaVigenciaDesde1, "99/99/9999"));
 			}
 			else if ( AV27DynamicFiltersOperator1 == 2 )
 			{
-				AV217PCTable_PolizaPolizaVigenciaDesde1 = Gx_date;
+				AV217PCTable_PolizaPolizaVigenciaDesde1 = ((DateTime.MinValue==AV217PCTable_PolizaPolizaVigenciaDesde1) ? Gx_date : AV217PCTable_PolizaPolizaVigenciaDesde1);
 				AssignAttri("", false, "AV217PCTable_PolizaPolizaVigenciaDesde1", context.localUtil.Format(AV217PCTable_PolizaPolizaVigenciaDesde1, "99/99/9999"));
 			}
 			else if ( AV27DynamicFiltersOperator1 == 3 )
@@ -316,21 +317,21 @@
 			lblPctable_polizapolizavigenciahasta_rangemiddletext_11_Class = "Invisible";
 			AssignProp("", false, lblPctable_polizapolizavigenciahasta_rangemiddletext_11_Internalname, "Class", lblPctable_polizapolizavigenciahasta_rangemiddletext_11_Class, true);
 			// As in the sibling routines, operators 0, 1 and 2 share one branch body. For example,
-			// selecting operator 1 after typing a date resets the field to Gx_date in the same
-			// "99/99/9999" form.
+			// selecting operator 1 after typing a date keeps that date, while an empty field gets
+			// Gx_date, sent in the same "99/99/9999" form.
 			if ( AV27DynamicFiltersOperator1 == 0 )
 			{
-				AV223PCTable_PolizaPolizaVigenciaHasta1 = Gx_date;
+				AV223PCTable_PolizaPolizaVigenciaHasta1 = ((DateTime.MinValue==AV223PCTable_PolizaPolizaVigenciaHasta1) ? Gx_date : AV223PCTable_PolizaPolizaVigenciaHasta1);
 				AssignAttri("", false, "AV223PCTable_PolizaPolizaVigenciaHasta1", context.localUtil.Format(AV223PCTable_PolizaPolizaVigenciaHasta1, "99/99/9999"));
 			}
 			else if ( AV27DynamicFiltersOperator1 == 1 )
 			{
-				AV223PCTable_PolizaPolizaVigenciaHasta1 = Gx_date;
+				AV223PCTable_PolizaPolizaVigenciaHasta1 = ((DateTime.MinValue==AV223PCTable_PolizaPolizaVigenciaHasta1) ? Gx_date : AV223PCTable_PolizaPolizaVigenciaHasta1);
 				AssignAttri("", false, "AV223PCTable_PolizaPolizaVigenciaHasta1", context.localUtil.Format(AV223PCTable_PolizaPolizaVigenciaHasta1, "99/99/9999"));
 			}
 			else if ( AV27DynamicFiltersOperator1 == 2 )
 			{
-				AV223PCTable_PolizaPolizaVigenciaHasta1 = Gx_date;
+				AV223PCTable_PolizaPolizaVigenciaHasta1 = ((DateTime.MinValue==AV223PCTable_PolizaPolizaVigenciaHasta1) ? Gx_date : AV223PCTable_PolizaPolizaVigenciaHasta1);
 				AssignAttri("", false, "AV223PCTable_PolizaPolizaVigenciaHasta1", context.localUtil.Format(AV223PCTable_PolizaPolizaVigenciaHasta1, "99/99/9999"));
 			}
 			else if ( AV27DynamicFiltersOperator1 == 3 )
